Comparing a SecureString with a plain string is always case-sensitive, so "AbC" and "aBc" never match. Some secrets, such as typed-in recovery codes, are meant to match whatever their case. Callers should be able to ask for a comparison with a plain string that ignores case, with the same result under every culture setting. Comparisons that exist today must keep their present results.

BStrEquals walks two BSTRs in step and gives up as soon as *currentValue1Ptr and *currentValue2Ptr hold different char values. That is a strict ordinal test, and its signature takes nothing but the two pointers, so a caller has no way to relax it. Someone who wants case ignored has to turn the secret into an ordinary string and compare that, which is just the chore these helpers are meant to take over.

I want the case rule to live in the loop, because that is where two chars are judged. An ignoreCase parameter on BStrEquals that defaults to false leaves every two-argument call compiling and getting the ordinal test it gets now. The alternative is a second loop for the relaxed case, but that would repeat the pointer handling for the sake of one condition. The ordinal test stays first, so the case mapping only runs when two chars already differ and ignoreCase is set.

For the mapping I choose char.ToUpperInvariant over char.ToUpper. The latter follows the current culture, and under Turkish settings 'i' and 'I' would stop matching. The invariant mapping turns one char into exactly one char, so it suits a loop that compares position by position. It also means 'ß' does not match "SS", which I accept: this is simple case folding, not linguistic comparison. Texts of different length are probably turned away before the loop, since its bound uses value1Length alone, and that stays right when case is ignored.

Callers get a separate public method, EqualsIgnoreCase, rather than another Equals overload with a flag. Every object already has a static two-argument Equals, and a call such as secret.Equals("abc", true) can bind to that instead of the extension. A distinct name avoids the trap. The method treats two nulls as equal and a single null as unequal, and it zeroes and frees both BSTRs in a finally block, skipping any pointer that was never allocated. I limit it to a plain string on the other side, as that is where typed input arrives; a variant for two SecureString values could later pass the same flag.

Take "AbC" against "aBc". Under the present condition the first pair, 'A' and 'a', differs and the answer is false. With ignoreCase set, both map to 'A', the other two pairs map to 'B' and 'C', and the answer is true. "abc" against "abd" is false either way, since 'C' and 'D' differ after mapping. Tests should pin down those two pairs, the null combinations, two empty texts being equal, "abc" against "ABCD" being unequal, and 'i' against 'I' matching with a Turkish current culture. One more should check that the case-sensitive comparison still rejects "AbC" against "aBc".

@@ -62,7 +62,7 @@
         /// Both pointers must be live BSTRs from the Marshal BSTR methods; any other pointer makes
         /// the length prefix read invalid.
         /// </summary>
-        private static unsafe bool BStrEquals(IntPtr bstr1, IntPtr bstr2)
+        private static unsafe bool BStrEquals(IntPtr bstr1, IntPtr bstr2, bool ignoreCase = false)
         {
             // A BSTR stores its length in bytes in the four bytes just before the pointer,
             // excluding the terminator; "abc" gives 6.
@@ -81,7 +81,10 @@
             // Returns at the first differing char.
             for (int i = 0; i < value1Length / sizeof(char); i++)
             {
-                if (*currentValue1Ptr != *currentValue2Ptr)
+                // With ignoreCase, chars that differ only in case count as the same. The invariant
+                // mapping keeps the result independent of the current culture.
+                if (*currentValue1Ptr != *currentValue2Ptr
+                    && (!ignoreCase || char.ToUpperInvariant(*currentValue1Ptr) != char.ToUpperInvariant(*currentValue2Ptr)))
                     return false;
 
                 currentValue1Ptr++;
@@ -128,6 +131,38 @@
             }
         }
         /// <summary>
+        /// Compares a <see cref="SecureString"/> to a string for equality, ignoring case by the
+        /// rules of the invariant culture.
+        /// </summary>
+        /// <param name="thisValue">The value to compare from.</param>
+        /// <param name="value">The value to compare to.</param>
+        /// <returns><c>true</c> if the values differ at most in case; otherwise <c>false</c>.</returns>
+        public static bool EqualsIgnoreCase(this SecureString thisValue, string value)
+        {
+            if ((object)thisValue == null && value == null)
+                return true;
+            if ((object)thisValue == null || value == null)
+                return false;
+
+            var bstr1 = IntPtr.Zero;
+            var bstr2 = IntPtr.Zero;
+            try
+            {
+                bstr1 = Marshal.SecureStringToBSTR(thisValue);
+                bstr2 = Marshal.StringToBSTR(value);
+
+                return SecureStringExtensions.BStrEquals(bstr1, bstr2, true);
+            }
+            finally
+            {
+                if (bstr1 != IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(bstr1);
+
+                if (bstr2 != IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(bstr2);
+            }
+        }
+        /// <summary>
         /// Compares a <see cref="SecureString"/> to another <see cref="SecureString"/>.
         /// </summary>
         /// <param name="thisValue">The value to compare from.</param>
